The strength charge deals the same damage however far the owner runs. The amount depends on ability level alone, so a hit from one step away is worth as much as one at the end of a long dash, and opening from range earns nothing.

Reward the run-up. A charge that covers two units or less should keep today's damage. Beyond that the damage amount should rise evenly to a full bonus at eight units: 0.15 at level 0, growing with level to 0.3 at level 5. Only ground really covered should count.

The damage of the charge is settled in OnEnemyHit, where CalculateDamage receives GetDamageAmount( CurrentLevel ) and nothing else. The level is the only input, so nothing about the dash itself reaches the number. The header describes a drive of 10 units over 0.2 seconds with a single hit on contact, and that contact can come at the very start of the dash or near its end. The two cases are indistinguishable to the damage code, which is odd for an ability whose whole character is the run.

I want the length of the run to matter without making any charge weaker than it is now. That points to an addition on top of the level amount, and not to a multiplier that would shrink short charges. A player who uses the ability at arm's length keeps exactly the amount that the level gives, and one who opens from range gets something extra for it.

The run has to be measured from a start point, and one already exists: _originalPos, which the eased path in ActiveTick is computed from according to the comment there. The distance between it and the owner's current position is the run so far. I need no new state, so there is nothing extra to reset between activations. I only give that field a summary, because it now serves two purposes.

There are two other candidates for the measure. One is elapsed time through _chargeDuration, but the path is eased, so time and distance do not grow together, and an owner stuck against an obstacle would still gain credit for every tick. The other is the eased point that ActiveTick computes, which says where the owner should be and not where it is. The transform's position is the honest value: if the nav agent is held back, the run is shorter and so is the bonus.

For the shape I use a floor and a ceiling with a straight line between them. Up to 2 units the bonus is zero, which covers a charge started more or less in contact. The ceiling sits at 8 units and not at the full 10, because the hit happens when the two actors are close and not when their centres coincide. A target standing near the end of the dash is therefore met before all 10 units are used up, and a ceiling of 10 would promise a bonus that is hardly ever paid. Mathf.InverseLerp gives this ramp and clamps at both ends, so a longer run cannot push the result above the full bonus.

The size of the bonus follows the habit of the class, a switch on the breakpoint with a default equal to the first case. It goes from .15f at level 0 to .3f at level 5. At level 0, where the base is .75f, that makes the best charge a fifth stronger, which is noticeable but does not turn the ability into something else. These are balance numbers, and keeping them in one small method makes them easy to tune.

Take level 0 with some concrete runs. Today a contact after 1 unit passes .75 to CalculateDamage, and so does a contact after 5 or 9 units. With the bonus, 1 unit lies below the floor and still passes .75. After 5 units the momentum is (5 - 2) / (8 - 2), or one half, so the amount is .75 + .15 * .5 = .825. After 9 units the momentum is clamped to 1 and the amount is .9. Any critical scaling happens inside CalculateDamage, so it probably applies to the larger amount as well, which seems right to me.

A few edges deserve thought. The dash moves in steps, so contact is noticed at the end of a step, and the measured run can be somewhat longer than the exact distance to the contact ring; the effect is small and never exceeds the ceiling. The distance is taken in three dimensions, so a slope counts by its actual length. If the target walks toward the owner, the run is shorter and the bonus falls, which suits the idea that the owner's own movement is what counts. One thing still has to be checked: that the transform already reflects the nav agent's move when the hit is evaluated in the same tick. If it lags, the run is short by one step.

PlayerEnemy constructs this ability with only itself as argument, and that remains enough, since the new numbers live inside the class. OnEnemyHit keeps its signature, so a subclass that calls it, if there is one, still compiles. The header has to change, because it describes the damage without saying that it depends on the run.

A test should pin the amount handed to CalculateDamage at level 0 for runs of 0, 2, 5, 8 and 10 units: .75, .75, .825, .9 and .9. It should also cover an owner blocked after one unit, which must get the plain amount although the dash was aimed further, and level 5 at a full run, which must get exactly .3 above its base.

@@ -2,9 +2,9 @@
  * Physical strength dash that drives the owner 10 units toward its target, or straight ahead, over
  * 0.2 seconds using an eased path. OnActivate spends the per-level energy, makes the owner
  * unhittable, stops energy regen, grants an armor buff and attaches four trail particles;
- * ActiveTick moves the nav agent and hits the target once on contact with damage and a 1-second
- * stun. OnDeactivate reverses the temporary state and destroys the trails, but only after an
- * activation that actually started the charge.
+ * ActiveTick moves the nav agent and hits the target once on contact with a 1-second stun and
+ * damage that grows with the length of the run. OnDeactivate reverses the temporary state and
+ * destroys the trails, but only after an activation that actually started the charge.
  */
 using UnityEngine;
 
@@ -13,6 +13,28 @@
 
 public class PlayerEnemyAbility_Active_Str_Charge : PlayerEnemyAbility_Active
 {
+	/// <summary>
+	/// Added to GetDamageAmount in full when the charge lands with full momentum.
+	/// </summary>
+	private float GetMomentumBonus( int breakpoint ) {
+		switch ( breakpoint ) {
+		case 0:
+			return .15f;
+		case 1:
+			return .18f;
+		case 2:
+			return .2f;
+		case 3:
+			return .22f;
+		case 4:
+			return .25f;
+		case 5:
+			return .3f;
+		default:
+			return .15f;
+		}
+	}
+	
 	private float GetDamageAmount( int breakpoint ) {
 		switch ( breakpoint ) {
 		case 0:
@@ -86,6 +108,17 @@
 	/// </summary>
 	private const float ARMOR_AMOUNT = 20;
 	
+	/// <summary>
+	/// Runs up to this many units earn no momentum bonus.
+	/// </summary>
+	private const float MOMENTUM_MIN_RUN = 2;
+	
+	/// <summary>
+	/// Runs of this many units or more earn the whole bonus. Kept below the 10 unit charge because
+	/// contact comes before the owner reaches the target's center.
+	/// </summary>
+	private const float MOMENTUM_FULL_RUN = 8;
+	
 	// store charge trail components so we can destroy them later
     private GameObject _feetTrail;
     private GameObject _offhandTrail;
@@ -93,6 +126,9 @@
 	private GameObject _backTrail;
 	
 	// Charge
+    /// <summary>
+    /// Where the charge began; the eased path and the run length both start here.
+    /// </summary>
     private Vector3 _originalPos;
     /// <summary>
     /// Fixed 10 units from the start point along the chosen direction.
@@ -277,6 +313,18 @@
         Object.Destroy( _offhandTrail );
         Object.Destroy( _mainhandTrail );
         Object.Destroy( _feetTrail );
+	}
+	
+	/// <summary>
+	/// 0 for a run of MOMENTUM_MIN_RUN or less, 1 from MOMENTUM_FULL_RUN on, linear in between.
+	/// </summary>
+	private float GetMomentum()
+	{
+		// Measured to where the owner really is, so a charge held back by an obstacle earns only
+		// the ground it covered.
+		float runLength = Vector3.Distance( _originalPos, _owner.transform.position );
+		
+		return Mathf.InverseLerp( MOMENTUM_MIN_RUN, MOMENTUM_FULL_RUN, runLength );
 	}
 	
 	public override void ActiveTick( float deltaTime )
@@ -328,7 +376,9 @@
 		if ( actor )
 		{				
 			bool isCrit;
-			int dmg = CalculateDamage( GetDamageAmount( CurrentLevel ), out isCrit );
+			// The bonus only adds to the per-level amount, so a short charge is never weaker.
+			float damageAmount = GetDamageAmount( CurrentLevel ) + GetMomentumBonus( CurrentLevel ) * GetMomentum();
+			int dmg = CalculateDamage( damageAmount, out isCrit );
 			
 			if ( actor.WillTakeDamage( _owner, dmg, true, true ) )
 			{
